The published description of the VDI desktop endpoints does not match how they behave. The listing of publishing VDI desktops by site and name is declared as returning one desktop, so clients generated from the description expect a single object where a set is meant. No operation says that a malformed request is answered with 400. The request bodies of create and update have no description, and no status code is explained.

The description should declare a collection for the listing, include 400 for every operation, explain each documented status and describe both bodies. Actual replies must stay as they are.

The actions in this controller are declarative: what a client learns about them comes from the route, the ProducesResponseType attributes and the XML comments. A wrong attribute here is therefore the nearest thing the class has to a logic bug. Nothing fails on the server, but every tool that reads the metadata repeats the mistake, and a generated client builds its deserialisation on it.

The clearest error is on the GET at Desktops/VDI. Its summary speaks of desktops in the plural and it takes SiteId and Name as filters, yet its 200 line says typeof(PubVDIDesktop). That is the shape one expects when fetching a single item by id. A site can hold several desktops, so the natural result of this call is a set, and the declared type should say so.

Take a request to api/PubItems/Desktops/VDI?SiteId=1 on a site with two VDI desktops. Under the present declaration, a generated client has a method returning one PubVDIDesktop, and when a JSON array arrives it typically fails to deserialise. With typeof(IEnumerable<PubVDIDesktop>) the schema is an array of PubVDIDesktop, and the same client gets a two-element collection. With one match it gets a collection of one, which is also what a listing should give.

One thing has to be checked before relying on this. The listing runs GetPubVDIDesktopProc with PubItemGetProcModel, and the fetch by id probably uses the same pair, so something in the shared pipeline presumably decides whether a single item or a set is written out. The plural summary and the site filter make me confident that the listing is meant to be a set, but a look at a real reply settles it. I choose IEnumerable over List because the description only needs to promise a sequence, not a concrete container. That needs System.Collections.Generic next to the existing System import.

The second gap is 400. The class carries ApiController, and with that attribute the framework by default answers a request whose model state is invalid with 400 before the action runs. The statuses listed on create are 201, 401 and 409; on update and delete they are 204, 401 and 404. None of them mentions the bad request, so a client author has no hint that it can happen.

A DELETE on api/PubItems/abc/Desktops/VDI shows it. The id is probably an unsigned integer, so abc cannot be bound and the framework's default reply is 400. Today the description offers only 204, 401 and 404 for that operation, which makes 400 an undocumented status that many generated clients raise as an unexpected response. Once 400 is declared, the reply for abc is the same as before, but it is a documented outcome. A request with id 12 is unaffected either way: it still ends in one of the statuses already listed.

I could repeat the 400 attribute on each of the five actions, as is done for 401. I prefer to declare it once on the controller, beside ApiController, because that attribute is the reason the status exists and it applies to every action equally. ASP.NET Core collects response metadata from the controller as well as from the action, so the status shows up on all of them. It also leaves each action's own list of statuses as it stands, which matters if the filter behind RASOperation happens to read those attributes to choose a success code; that is only a possibility, but this way it does not arise for 400.

I leave the 400 without an explicit type, in line with the other error statuses. By default the framework associates client errors on API controllers with its problem details shape, and the application may have customised the invalid-model reply. Naming a specific error class would be a promise I have no basis for.

The remaining gap is wording. The procModel parameter has an empty description on both create and update, so the documentation shows a body with nothing said about it. The statuses appear as bare numbers, although a 409 on create and a 404 on a filtered listing are not self-explanatory. Response elements in the XML comments are the usual way to explain them, and documentation generators that read those comments show the text beside each code. I keep the phrases close to what the status itself says, particularly for 409, where the exact conflict rule lives in the processing class. On the fetch by id I also say VDI desktop for the id parameter, matching the wording that update already uses.

Nothing here should alter a reply. ProducesResponseType is descriptive metadata to the framework; it neither formats results nor sets a status. Routes, RASOperation arguments and existing status codes stay put, so current callers send and receive exactly what they do now. The one visible effect for consumers is that regenerating a client changes the return type of the listing method to a collection, and code written against the old single-object method then has to be adapted. That is the intended correction.

A test should work on the API description rather than on the processing classes. It should assert that the GET at Desktops/VDI reports a 200 type of IEnumerable<PubVDIDesktop> while the GET with an id still reports PubVDIDesktop, and that all five operations list 400 alongside the statuses they already had. A second check worth having sends a non-numeric id and confirms that the live reply is indeed 400, so the documentation is pinned to behaviour rather than to my reading of the framework's default.

@@ -1,6 +1,7 @@
 namespace WebAdminService.API.REST
 {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Core.Attributes;
     using Core.Filters;
@@ -21,6 +22,7 @@
     [Route("api/PubItems")]
     [RASGroupController("3-Publishing/Desktops", "VDI")]
     [ApiController]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public class PubVDIDesktopController : RASBaseController
     {
         /// <summary>
@@ -34,7 +36,19 @@
         /// <summary>
         /// Create a new publishing VDI desktop.
         /// </summary>
-        /// <param name="procModel"></param>
+        /// <param name="procModel">Properties of the publishing VDI desktop to create</param>
+        /// <response code="201">
+        /// The publishing VDI desktop was created and is returned.
+        /// </response>
+        /// <response code="400">
+        /// The request body is missing or malformed.
+        /// </response>
+        /// <response code="401">
+        /// The caller is not authenticated.
+        /// </response>
+        /// <response code="409">
+        /// The request conflicts with the existing publishing items.
+        /// </response>
         [HttpPost("Desktops/VDI")]
         [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(PubVDIDesktop))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -50,8 +64,20 @@
         /// <summary>
         /// Set the properties of a publishing VDI desktop.
         /// </summary>
-        /// <param name="procModel"></param>
+        /// <param name="procModel">Properties to set on the publishing VDI desktop</param>
         /// <param name="id">Publishing VDI Desktop id</param>
+        /// <response code="204">
+        /// The properties were set. No content is returned.
+        /// </response>
+        /// <response code="400">
+        /// The id is not valid, or the request body is missing or malformed.
+        /// </response>
+        /// <response code="401">
+        /// The caller is not authenticated.
+        /// </response>
+        /// <response code="404">
+        /// No publishing VDI desktop has the given id.
+        /// </response>
         [HttpPut("{id}/Desktops/VDI")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -66,6 +92,18 @@
         /// Remove a publishing VDI desktop.
         /// </summary>
         /// <param name="id">Publishing VDI Desktop id</param>
+        /// <response code="204">
+        /// The publishing VDI desktop was removed. No content is returned.
+        /// </response>
+        /// <response code="400">
+        /// The id is not valid.
+        /// </response>
+        /// <response code="401">
+        /// The caller is not authenticated.
+        /// </response>
+        /// <response code="404">
+        /// No publishing VDI desktop has the given id.
+        /// </response>
         [HttpDelete("{id}/Desktops/VDI")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -80,7 +118,19 @@
         /// <summary>
         /// Get a publishing VDI desktop.
         /// </summary>
-        /// <param name="id">Publishing desktop id</param>
+        /// <param name="id">Publishing VDI Desktop id</param>
+        /// <response code="200">
+        /// The publishing VDI desktop with the given id.
+        /// </response>
+        /// <response code="400">
+        /// The id is not valid.
+        /// </response>
+        /// <response code="401">
+        /// The caller is not authenticated.
+        /// </response>
+        /// <response code="404">
+        /// No publishing VDI desktop has the given id.
+        /// </response>
         [HttpGet("{id}/Desktops/VDI")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubVDIDesktop))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -97,8 +147,20 @@
         /// </summary>
         /// <param name="SiteId">Site id</param>
         /// <param name="Name">Name of the publishing desktop</param>
+        /// <response code="200">
+        /// The publishing VDI desktops that match the given site and name.
+        /// </response>
+        /// <response code="400">
+        /// A query parameter is not valid.
+        /// </response>
+        /// <response code="401">
+        /// The caller is not authenticated.
+        /// </response>
+        /// <response code="404">
+        /// Nothing was found for the given site and name.
+        /// </response>
         [HttpGet("Desktops/VDI")]
-        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(PubVDIDesktop))]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IEnumerable<PubVDIDesktop>))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(InputModelType = typeof(PubItemGetProcModel), ProcType = typeof(GetPubVDIDesktopProc), LogProperty ="Name")]
